FrmMessage has two public constructors that repeat the same setup almost line for line: title, text, stored button and icon choice, close-box visibility, button colours, width from the longest line, minimum widths for each button layout, height from the line count, the preset result and the event wiring. Only the image constructor adds the picture step. Any fix to the sizing rules has to be made twice, and the two copies have already drifted in their comments. The plain constructor should behave exactly as the image constructor does when it is given no image, with one shared body and unchanged results for every caller.

The two constructors of FrmMessage run the same sequence. Each calls InitializeComponent, sets TopMost, Title and label_info.Text, stores msgBtn and msgType, sets CloseBtnVisible, and copies TitleForeColor and TitleBackColor onto the three buttons. Each then computes the width as perPixel times TextLength plus the icon width plus 40, applies the same three-way minimum for OK, the two-button layouts and YesNoRetry, sets the height to 120 plus 20 per line from GetLines, presets DialogResult, and subscribes event_this_load and event_button_click. The image constructor differs only in its `if (image != null)` block, which sits between the height step and the DialogResult preset.

So the duplication is not a shared fragment with small variations. The plain constructor is exactly the image constructor with the image block skipped. When image is null, the image constructor reaches the same width, the same height, the same preset result and the same handlers as the plain one. picImage stays null, so SetLabel and SetIcon at Load leave the label and icon where the designer put them, just as they do for the plain constructor.

That makes constructor chaining the natural fix. The plain constructor keeps its signature and its optional controlBox parameter and forwards to the image constructor with a null image. Its body becomes empty. I cast the null to Image in the forwarding call. Without the cast the call still resolves, because a null literal cannot convert to the enum MsgButton in the third position, but the cast states the intent and protects against a later overload taking a reference type there.

I also considered pulling the shared steps into private helpers, one for setup and sizing and one for the result preset and handlers, and calling them from both constructors. The code suggests this split because the image block sits in the middle. It would still leave two constructor bodies that must call the helpers in the same order around that block, and the plain constructor would gain nothing from the split. Chaining leaves one body and one order.

The plain constructor's body carries most of the explanatory comments: the note that FrmBase has already run so the buttons take the white-on-gray title colours, the note that controlBox defaults to hidden, the warning that text must not be null, the worked width examples, the height rule, and the shared click handler. The image constructor's copy has almost none of them, and its opening comment says it "repeats the first constructor's setup", which stops being true once there is no first body to repeat. I rewrite that opening comment to say that both constructors run this body and that a null image skips the picture step. I also move the useful comments across in compact form, so the explanation survives in the one body that remains.

The worked numbers still hold in the shared body, because the arithmetic does not change. For the text "Hello" with the OK button, TextLength gives 5, so the first width is 10 * 5 + 32 + 40 = 122. 122 is not above 92 + 32 + 30 = 154, so the width becomes 92 + 32 + 40 = 164. The height is 120 + 20 = 140. Today the plain constructor gives 164 by 140, and after the change it gets 164 by 140 through the image constructor with a null image. For "a\r\nb" with YesNo, the width is max(10 + 72, ...), which becomes 92 + 92 + 32 + 60 = 276. The height is 120 + 2 * 20 = 160. DialogResult is preset to No. The values are identical on both paths.

The edge cases follow from the null image. The image block tests `image != null` before it touches imageWidth, imageHeight or picImage, so nothing in it runs. The DialogResult preset and the Load and Click subscriptions come after that block and run once, as they did in the plain constructor. Handlers are not attached twice, because the plain constructor's body is now empty and the base FrmBase constructor runs once, before the chained body. An empty text still gives width 0 + 32 + 40 = 72, which is raised by the button minimum, and a height of 120. A null text still throws from the split in TextLength, the same as before.

The callers need nothing. MyMessageBox in the window project already calls the image overload with five arguments, and the tests construct the plain form with four arguments and rely on the default controlBox of false. Both signatures stay as they are. The other project's FrmMessage is a separate class with its own constructor, so it is unaffected.

Beyond the constructor itself, the remaining work is only comment placement inside the image constructor. There is the opening comment, which also absorbs the FrmBase colour note and the controlBox note. The null-text warning and the "Hello" example go by the width line, and a one-sentence summary of the three button minimums goes before the button calculation. The height rule goes by `this.Height = 120`, and the shared-handler note goes by the Click subscriptions. The file header and the doc comments on each constructor stay correct as written.

A test should pin down that the plain constructor and the image constructor with a null image give the same Width, Height and DialogResult for a few texts and each MsgButton value. For example, "Hello" with OK should give 164 by 140 and Cancel, and "a\r\nb" with YesNoRetry should give 398 by 160 and No. A further check should confirm that a single button click closes the form once with the mapped result, which shows the handlers are still subscribed exactly once.

@@ -41,73 +41,8 @@
         /// <param name="btn">按钮类型<see cref="btn"/></param>
         /// <param name="controlBox">是否显示关闭按钮</param>
         public FrmMessage(string text, string caption, MsgButton btn, MsgType type, bool controlBox=false)
-        {
-            // The FrmBase constructor has already run, so the title colors copied to the buttons
-            // below are the base defaults of white on gray, and the buttons match the title bar.
-            InitializeComponent();
-
-            this.TopMost = true;
-
-            this.Title = caption;
-            this.label_info.Text = text;            
-
-            this.msgBtn = btn;
-            this.msgType = type;
-
-            // With the default of false the close picture is hidden, so the user dismisses the
-            // form through the buttons.
-            this.CloseBtnVisible = controlBox;
-
-            // 按钮初始化
-            button_1.ForeColor = this.TitleForeColor;
-            button_1.BackColor = this.TitleBackColor;
-
-            button_2.ForeColor = this.TitleForeColor;
-            button_2.BackColor = this.TitleBackColor;
-
-            button_3.ForeColor = this.TitleForeColor;
-            button_3.BackColor = this.TitleBackColor;
-
-            // The text must not be null, because TextLength and GetLines split it directly.
-            int textCount = TextLength(text);
-
-            // For the text "Hello" and the 32-pixel icon this gives 10 * 5 + 32 + 40 = 122 pixels.
-            this.Width = this.perPixel * textCount + this.picIcon.Width + 40; //左侧余量20宽度
-            // 按钮计算
-            if (btn == MsgButton.OK)
-            {
-                // The text-based width is kept if it exceeds button plus icon plus 30; otherwise
-                // the width becomes button plus icon plus 40. With the designer sizes, 122 is not
-                // above 92 + 32 + 30 = 154, so the width becomes 92 + 32 + 40 = 164.
-                this.Width = this.Width > this.button_1.Width + this.picIcon.Width + 30 ? this.Width : this.button_1.Width + this.picIcon.Width + 40;
-            }
-            else if (btn == MsgButton.OKCancel || btn == MsgButton.YesNo)
-            {
-                // The same rule applies to two buttons: with the designer sizes the form is at
-                // least 92 + 92 + 32 + 60 = 276 pixels wide.
-                this.Width = this.Width > this.button_1.Width + this.button_2.Width + this.picIcon.Width + 60 ? this.Width : this.button_1.Width + this.button_2.Width + this.picIcon.Width + 60;
-            }
-            else if (btn == MsgButton.YesNoRetry)
-            {
-                // For three buttons, any width at or below 92 * 3 + 32 + 80 = 388 becomes 92 * 3 +
-                // 32 + 90 = 398. Any other msgBtn value leaves the text-based width.
-                this.Width = this.Width > this.button_1.Width + this.button_2.Width + this.button_3.Width + this.picIcon.Width + 80 ? this.Width : this.button_1.Width + this.button_2.Width + this.button_3.Width + this.picIcon.Width + 90;
-            }
-
-            // The base height is 120 plus 20 for each non-empty line, so "a\r\nb" gives 160.
-            this.Height = 120;
-
-            // 文本长度统计
-            int lines = GetLines(text);
-            this.Height += lines * 20;
-            // 窗体弹出模式
-            DialogResult = msgBtn == MsgButton.YesNo || msgBtn == MsgButton.YesNoRetry ? DialogResult.No : DialogResult.Cancel;
-            // 加载事件
-            this.Load += new EventHandler(event_this_load);
-            // All three buttons share one handler, which tells them apart by sender.
-            this.button_1.Click += new System.EventHandler(this.event_button_click);
-            this.button_2.Click += new System.EventHandler(this.event_button_click);
-            this.button_3.Click += new System.EventHandler(this.event_button_click);
+            : this(text, caption, (Image)null, btn, type, controlBox)
+        {
         }
         /// <summary>
         /// 构造函数,默认为消息图标
@@ -120,9 +55,10 @@
         /// <param name="controlBox">是否显示关闭按钮</param>
         public FrmMessage(string text, string caption,Image image, MsgButton btn, MsgType type, bool controlBox = false)
         {
-            // This repeats the first constructor's setup and sizing, then adjusts the width and
-            // height for the optional image before it presets the result and subscribes the
-            // handlers.
+            // Both constructors run this body; the one without an image passes null, so the image
+            // step below is skipped. The FrmBase constructor has already run, so the title colors
+            // copied to the buttons are the base defaults of white on gray. With the default
+            // controlBox of false the close picture is hidden and the buttons dismiss the form.
             InitializeComponent();
 
             this.TopMost = true;
@@ -146,9 +82,14 @@
             button_3.BackColor = this.TitleBackColor;
 
             // 以每个字符10像素计算，
+            // The text must not be null, because TextLength and GetLines split it directly.
             int textCount = TextLength(text);
 
+            // For the text "Hello" and the 32-pixel icon this gives 10 * 5 + 32 + 40 = 122 pixels.
             this.Width = this.perPixel  * textCount + this.picIcon.Width + 40; //左侧余量20宽度
+            // Each button layout keeps the text-based width only if it exceeds the buttons, icon
+            // and margin; otherwise a minimum applies, with the designer sizes 164 for OK, 276 for
+            // two buttons and 398 for three. Any other msgBtn value leaves the text-based width.
             // 按钮计算
             if (btn == MsgButton.OK)
             {
@@ -163,6 +104,7 @@
                 this.Width = this.Width > this.button_1.Width + this.button_2.Width + this.button_3.Width + this.picIcon.Width + 80 ? this.Width : this.button_1.Width + this.button_2.Width + this.button_3.Width + this.picIcon.Width + 90;
             }
 
+            // The base height is 120 plus 20 for each non-empty line, so "a\r\nb" gives 160.
             this.Height = 120;
 
             // 文本长度统计
@@ -242,6 +184,7 @@
             DialogResult = msgBtn == MsgButton.YesNo || msgBtn == MsgButton.YesNoRetry ? DialogResult.No : DialogResult.Cancel;
             // 加载事件
             this.Load += new EventHandler(event_this_load);
+            // All three buttons share one handler, which tells them apart by sender.
             this.button_1.Click += new System.EventHandler(this.event_button_click);
             this.button_2.Click += new System.EventHandler(this.event_button_click);
             this.button_3.Click += new System.EventHandler(this.event_button_click);
